Every call to Setup on the background tiles throws away the whole container and every tile GameObject, then builds the grid again from nothing. Large backgrounds are rebuilt whenever the game handler sets up the background again, and each rebuild allocates thousands of GameObjects and leaves the old ones for destruction. The class already keeps a list for its tiles but never fills it. Rebuilds should reuse the tile objects from the previous call and only create or hide the difference. What callers see after Setup must stay the same: tile placement, sprites, sorting order, and a container at the origin with unit scale.

Today Setup begins by calling Destroy on the current container whenever it exists. It then makes a new empty GameObject at the origin and creates one fresh GameObject with a SpriteRenderer for every tile. Each tile gets a random sprite for the environment and the component's sortingOrder, is positioned, and is parented under the container. Awake builds the same kind of empty container so that GetContainer works before the first Setup. The gameObjectList field is declared but never assigned or read. Nothing survives from one Setup call to the next.

The grid sizes involved make this expensive. The skeleton handlers call Setup with -200 to 200 on both axes. The main handler pads the level bounds by 100 on every side and sets up both a primary and a secondary background. So each rebuild creates a large number of GameObjects. Destroy is also deferred to the end of the frame, so the old container and all its tiles live alongside the new ones until then. The job of this class is to lay out and maintain that grid, and it has everything it needs to keep its tiles between calls.

I want the container to persist and the tiles to be pooled in gameObjectList. A small CreateContainer helper builds the container and a fresh, empty list. Awake calls it in place of its inline code. Setup calls it only when the container is missing, for example if something outside destroyed it. Starting a new list whenever a new container is made matters here. If the old container was destroyed, its children went with it, and the list would otherwise hold dead references.

Inside the loop, a GetTile helper returns the tile for a running index. If the list already has a live object at that index, it switches that object back on and returns it. Otherwise it creates a new "BackgroundTileSprite" GameObject with a SpriteRenderer, parents it under the container, and stores it in the list, either at that index or appended. The loop then sets the sprite and sortingOrder through one cached SpriteRenderer reference and sets the position, as before. After the loop, every pooled tile from tileCount onward is set inactive. That way a smaller rebuild leaves no stale tiles on screen, and a later, larger rebuild can turn them back on.

One behaviour callers rely on must be kept on purpose. A freshly created container always starts at position zero with identity rotation and unit scale. The skeleton handlers set GetContainer().localScale right after Setup, to 0.5 or to a configured size. If the container persisted unchanged, that scale would carry into the next Setup. New tiles would then inherit it through the parent, and positions set in world space would be interpreted through a scaled parent. So Setup resets the container's position, rotation and scale every time before placing tiles. The container has no parent, so these world-space resets equal local ones. Once the reset is done, setting go.transform.position to pos gives the same world position and the same local position as the old code, which positioned first and parented afterwards. Callers that rescale after Setup continue to work as they do today.

I considered simply not destroying the container and instead destroying its children in a loop. That still allocates every tile again and keeps the deferred-destroy overlap, so it fixes nothing important. I also considered Unity's object pooling APIs. The file uses only plain GameObject and List, and a list indexed by tile order is enough because the grid is always filled in the same sequence. The layout algorithm itself stays as it is. Tiles still advance by the width of the sprite just placed, and rows still wrap after x passes endX and rise by the height of the last sprite in that row. The comments describing that stay true. GetRandomSprite is called exactly once per tile in the same order, so the random sequence and the chosen sprites match the old behaviour for the same seed.

Take Setup(0, 0, 10, 10, Grass) with 4 by 4 sprites. x takes 0, 4 and 8, then reaches 12, which is greater than 10, so it wraps and y goes to 4. Rows sit at y 0, 4 and 8, and at y 12 the loop stops, giving 9 tiles. Under the present code, a second call with Setup(0, 0, 6, 6) destroys all 9 tiles and the container and creates 4 new tiles plus a new container. The 4 come from x at 0 and 4, then 8 wrapping, and rows at y 0 and 4, with y 8 stopping. Under the new code, the first call creates 9 pooled tiles. The second call reuses the first 4, updates their sprites and positions, and deactivates the remaining 5. A third call back at 10 by 10 reactivates those 5 and creates nothing new.

For edge cases, if a pooled tile was destroyed externally while the container survived, GetTile sees null at that index and replaces it instead of calling SetActive on a dead object. The deactivation loop skips null entries as well. A zero-sized rectangle where startY is already at or above endY places no tiles. Every pooled tile is then hidden, while the old code would have left an empty container. The visible result is the same. The tile count is no longer the child count of the container, because hidden tiles remain children. I believe no caller counts children, but that is probably worth checking.

A test should pin down several things. After two Setup calls with a shrinking rectangle, the number of active children equals the tile count of the second call, and the total children equal the larger count. After Setup, the container's localScale is one even if it was scaled before. Tile world positions match the old layout, with the first tile at startX, startY. Changing sortingOrder between calls updates reused tiles. GetContainer should also return the same transform across calls while the container is alive.

@@ -1,8 +1,9 @@
 /*
  * Fills a rectangle with randomly chosen background tiles for an environment and parents every
  * tile under one container GameObject. Awake creates an empty container so GetContainer has a
- * target before Setup runs. Each Setup destroys the previous container and rebuilds the whole grid
- * row by row.
+ * target before Setup runs. Each Setup keeps the container, resets its transform, and rebuilds the
+ * grid row by row while reusing the tile GameObjects from the previous call, creating only the
+ * extra tiles it needs and disabling the ones left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
     private void Awake() {
         if (container != null) return;
 
+        CreateContainer();
+    }
+
+    private void CreateContainer() {
         container = new GameObject();
         container.transform.position = Vector3.zero;
         container.name = "BackgroundTileSprite";
-        
-
+        // A new container has no tiles, any previously pooled ones went with the old container
+        gameObjectList = new List<GameObject>();
     }
 
     public Transform GetContainer() {
@@ -49,15 +54,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tile at index, reusing one from an earlier Setup when it is still alive and
+    /// creating a new one under the container otherwise. Reused tiles are switched back on.
+    /// </summary>
+    private GameObject GetTile(int index) {
+        if (index < gameObjectList.Count && gameObjectList[index] != null) {
+            gameObjectList[index].SetActive(true);
+            return gameObjectList[index];
+        }
+        GameObject go = new GameObject("BackgroundTileSprite", typeof(SpriteRenderer));
+        go.transform.parent = container.transform;
+        if (index < gameObjectList.Count) {
+            gameObjectList[index] = go;
+        } else {
+            gameObjectList.Add(go);
+        }
+        return go;
+    }
+
     public void Setup(float startX, float startY, float endX, float endY, OvermapNode.Environment environment) {
-        if (container != null) {
-            // Container exists, destroy it
-            Destroy(container);
+        if (container == null) {
+            // Container was never made or has been destroyed, start a fresh one
+            CreateContainer();
         }
 
-        container = new GameObject();
+        // Reset the container so tiles land where they would on a brand new container; callers
+        // scale it again after Setup when they need to.
         container.transform.position = Vector3.zero;
-        container.name = "BackgroundTileSprite";
+        container.transform.rotation = Quaternion.identity;
+        container.transform.localScale = Vector3.one;
+
+        int tileCount = 0;
 
         Vector3 pos = new Vector3(startX, startY);
         // Tiles are placed left to right, and each step moves by the width of the sprite just
@@ -67,11 +95,12 @@
 
             Sprite sprite = GetRandomSprite( environment);
             
-            GameObject go = new GameObject("BackgroundTileSprite", typeof(SpriteRenderer));
-            go.GetComponent<SpriteRenderer>().sprite = sprite;
-            go.GetComponent<SpriteRenderer>().sortingOrder = this.sortingOrder;
+            GameObject go = GetTile(tileCount);
+            tileCount++;
+            SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.sortingOrder = this.sortingOrder;
             go.transform.position = pos;
-            go.transform.parent = container.transform;
 
             pos.x += sprite.bounds.size.x ;
             // Example: startX 0, endX 10 and width 4 place tiles at 0, 4 and 8; x then reaches 12,
@@ -83,6 +112,13 @@
 
         }
 
+        // Tiles beyond this grid stay under the container for the next Setup but are hidden
+        for (int i = tileCount; i < gameObjectList.Count; i++) {
+            if (gameObjectList[i] != null) {
+                gameObjectList[i].SetActive(false);
+            }
+        }
+
     }
 
 
